When the last user of an asset bundle lets go of it and the bundle cannot be disposed at that moment, the loader manager keeps it and tries again only the next time somebody prepares a bundle. If nothing more is prepared, it stays in memory, and callers can neither prompt another attempt nor find out that something is left over. Let callers ask for that attempt at any time, for every unused bundle or for one by name. They should learn how many unused bundles remain, or whether the named one is gone. Bundles still in use must stay untouched.

The manager counts references per name. A loader starts at 1 for the manager's own hold, each Prepare adds one and each Unprepare takes one away. When Unprepare brings the count to 1 or below, it calls tryDispose and drops the entry from m_List only if that returns true. A false result is silently accepted: the entry stays and Unprepare returns nothing to say so.

The only other place that tries again is Cleanup, which is private and is called at the top of Prepare. So a refused disposal is retried only when someone prepares a bundle. A refusal is probably most common when a bundle is dropped while its asynchronous load is still running, for instance when a screen is left early. If the next screen needs no new bundle, the old one stays loaded for as long as that lasts, which defeats the purpose of releasing ahead of time.

Take "ui" prepared once, so its count is 2. Unprepare brings it to 1, tryDispose returns false, and the entry remains. Today nothing happens after that until another Prepare. With the new code a caller runs ReleaseUnused() and gets 1 while the disposal is still refused. A later call, once tryDispose returns true, removes the entry and gives 0. A loading screen can poll that number and move on when it reaches zero.

A caller might think of calling Unprepare a second time, since that does reach tryDispose again. But it also lowers the count, from 1 to 0. If the disposal is refused once more and someone then prepares the same name, the count rises only to 1, which the manager reads as unused although a caller holds the loader. The retry therefore has to be an operation that never touches the counter, and that is the main reason for giving it an entry point of its own.

Simply making Cleanup public would allow the retry but would leave the caller blind, since it returns void. Having Unprepare return a bool would answer the question once, at the moment of letting go, and offer no way to ask again. I prefer to turn Cleanup into a public ReleaseUnused that returns how many unused loaders are still waiting, and to add an overload taking a name for a caller who cares about a single bundle.

The named overload needs a precise answer. It returns true when no loader is held under that name any more, which includes a name that was never registered or was already removed. It returns false in two cases: the loader is still referenced, or tryDispose refuses. Both mean the bundle is still there, and that is what the caller wants to know. Suppose "ui" is at 2 and "title" is at 1 and ready to go. ReleaseUnused("ui") gives false without calling tryDispose, while ReleaseUnused() disposes "title" and returns 0, because "ui" is in use and is not counted as waiting.

With that overload in place, the disposal logic needs to exist only once. Unprepare lowers the counter and calls ReleaseUnused(Name), which applies the same test of 1 or below, and the sweep calls it for each collected name. The test itself moves into a small IsUnused on CLocalLoader, so the meaning of the manager's own 1 sits beside the counter. The sweep still gathers names before removing anything, because m_List must not change while its Keys are being enumerated.

For existing callers nothing should change. Prepare still sweeps before it looks the name up, with the same threshold as before, and it ignores the returned number. Unprepare keeps its void signature. The factory that prepares "ui" and keeps the loader for its lifetime has a count of 2, so neither form of the new call can take the bundle away from it. Surplus Unprepare calls can still push a count below 1. That is a separate question, and I leave it as it is.

Two comments need care. The header should say what becomes of a loader whose disposal is refused and who may retry it. The example inside Prepare names Cleanup, which goes away, and it also says that two Unprepare calls bring the loader from 2 back to 1. The arithmetic says one, so I correct that while rewriting the sentence.

A test should pin down the refused case first: after a refusal the sweep returns 1, and after an accepted disposal it returns 0 and a further call still returns 0. It should check that repeated calls leave the counter alone, so that a Prepare after several refusals lands on 2. It should also cover the named form for an unknown name, a referenced loader and a refused one, expecting true, false and false. Such a test probably needs a bundle whose load can be held open, since tryDispose decides the outcome.

@@ -2,6 +2,8 @@
  * Shares asynchronously loaded asset bundle loaders by name, using reference counts. A new
  * CLocalLoader starts at 1, standing for the manager's own hold. Prepare adds one per caller and
  * Unprepare removes one, and a loader back at 1 is offered to tryDispose.
+ * If tryDispose refuses, the loader waits in the list. Prepare retries every waiting loader, and
+ * callers can retry at any time with ReleaseUnused, which also tells them what is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 	{
 		return m_RefCounter;
 	}
+	// 管理側の参照だけが残っているか ------------
+	public bool IsUnused()
+	{
+		return m_RefCounter <= 1;
+	}
 	// ローカルロード ------------
 	public AssetBundleLocalLoader GetLocalLoader()
 	{
@@ -60,10 +67,10 @@
 	// プリロードで明示的に確保する
 	public CLocalLoader Prepare(string Name,AssetPath.Type type)
 	{
-		Cleanup(); // カウンターが1の物に対して、解放処理を行う
-		// For example, the first Prepare creates the loader at 1 and raises it to 2. Two Unprepare
-		// calls later it is back at 1 and gets disposed. If tryDispose returns false, the entry
-		// stays and Cleanup retries it.
+		ReleaseUnused(); // カウンターが1の物に対して、解放処理を行う
+		// For example, the first Prepare creates the loader at 1 and raises it to 2. One Unprepare
+		// later it is back at 1 and gets disposed. If tryDispose returns false, the entry stays and
+		// ReleaseUnused retries it, either here or when a caller asks for it.
 		if (m_List.ContainsKey(Name) == false)
 		{
 			// なければ新規で読み込む
@@ -85,15 +92,31 @@
 		}
 		
 		m_List[Name].DecRefCounter();
-		if (m_List[Name].GetRefCounter() <= 1)
+		// カウンターが1以下の場合は、asset bundleを解放する
+		ReleaseUnused(Name);
+	}
+	// 名前を指定して、使われていなければ解放を試みる(カウンターは変えない)
+	// Returns true when no loader is held under Name any more, and false while it is still
+	// referenced or tryDispose refuses.
+	public bool ReleaseUnused(string Name)
+	{
+		if (m_List.ContainsKey(Name) == false)
 		{
-			// カウンターが1以下の場合は、asset bundleを解放する
-			if(m_List[Name].GetLocalLoader().tryDispose() == true ){
-				m_List.Remove(Name);
-			}
+			return true; // 登録されていないので、何も残っていない
 		}
+		if (m_List[Name].IsUnused() == false)
+		{
+			return false; // まだ参照されているので解放しない
+		}
+		if (m_List[Name].GetLocalLoader().tryDispose() == false)
+		{
+			return false; // 今は解放できないので、リストに残しておく
+		}
+		m_List.Remove(Name);
+		return true;
 	}
-	private void Cleanup()
+	// 使われていない物をまとめて解放し、まだ解放できていない数を返す
+	public int ReleaseUnused()
 	{
 		// 削除リストを作る
 		List<string> Removelist = new List<string>();
@@ -101,18 +124,19 @@
 		// throw.
 		foreach (string Name in m_List.Keys)
 		{
-			if (m_List[Name].GetRefCounter() > 1)
+			if (m_List[Name].IsUnused())
 			{
-				continue;
-			}else{
 				Removelist.Add(Name);
 			}
 		}
+		int Remaining = 0;
 		foreach (string Name in Removelist)
 		{
-			if( m_List[Name].GetLocalLoader().tryDispose() == true ){
-				m_List.Remove(Name);
+			if (ReleaseUnused(Name) == false)
+			{
+				Remaining += 1;
 			}
 		}
+		return Remaining;
 	}
 }
